In the guides popup, the rule for whether a row starts switched on is spelled out as a hand-written search loop, far from where the row is set up. Make it short and readable in one place, with every row still starting in the same state.

When a row is built, its toggle gets its starting state from AnyToSee(members), a private static helper at the end of the class. The helper walks the group, returns true at the first guide for which AppGuideService.IsSeen is false, and returns false if it runs out of guides. That is a plain "does any element match" search, yet it takes a full method with a single loop and its own summary. Anyone reading the row set-up has to jump away to learn what "on" means at the start.

List<AppGuide> already has this operation: Exists takes a predicate, stops at the first match and gives false for an empty list. members is declared as a List<AppGuide> right there, so the call needs no conversion and no LINQ import, which Any would require. I prefer to put the condition beside the toggle instead of keeping a one-line wrapper, because the rule belongs to row set-up and a lambda over members already appears just below for the listener. A named local, anyToSee, keeps the helper's wording, and the comment takes over the empty-group remark from the summary that goes away.

Take a group whose first guide is seen and whose second is not. Today the loop passes the first, returns true at the second, and the toggle starts on. With Exists the predicate is false, then true, and the result is the same after the same two IsSeen calls. For an empty group, the loop body never runs and the helper returns false; Exists also returns false, so the row starts off.

The value still goes through SetIsOnWithoutNotify, so building a row does not trigger OnToggleChanged. The helper is private, so callers that open or look up PopupGuides by type are unaffected. A test should pin down three starting states: all members seen gives off, one unseen among seen ones gives on, and no members gives off.

@@ -98,9 +98,11 @@
                 {
                     row.label.text = entry.Key.label;
                 }
+                // A row starts on when any member is still unseen; an empty group starts off.
+                bool anyToSee = members.Exists(guide => !AppGuideService.IsSeen(guide.id));
                 // Sets the starting state without notifying, so building the rows does not call
                 // OnToggleChanged and change seen flags.
-                row.toggle.SetIsOnWithoutNotify(AnyToSee(members));
+                row.toggle.SetIsOnWithoutNotify(anyToSee);
                 // Each lambda captures its own group's member list, so a toggle only affects that
                 // group.
                 row.toggle.onValueChanged.AddListener((bool on) => OnToggleChanged(members, on));
@@ -129,21 +131,5 @@
             // An empty text also hides the label.
             _bodyLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
         }
-
-        /// <summary>
-        /// Returns true at the first unseen guide; an empty group gives false, so its row starts
-        /// off.
-        /// </summary>
-        private static bool AnyToSee(List<AppGuide> members)
-        {
-            foreach (AppGuide guide in members)
-            {
-                if (!AppGuideService.IsSeen(guide.id))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
     }
 }
